When a team qualifies, the feed prints the same team name once for every member who gets through, so one result fills it with identical lines. In squad shows those lines also put one player's squad score beside the whole team's name, which reads as a team score. Outside squad shows, each team should get a single qualification entry, with the icon and sound decided by the member who triggers it; later members add neither a line nor a sound. In squad shows, the entry should name the player whose score it carries. Solo qualifications and eliminations should stay as they are.

The feed gets one progress message per player, but the qualification code writes a team player's entry under the team's name. Both branches choose `GetFormattedTeamName(playerData.TeamID)` when `isTeamPlayer` is true, and nothing there remembers that the team has already been named. The event is about a player while the text is about a team, and that mismatch is the whole problem.

Take a round outside squad shows with `_roundQualificationEnabled` on and `_onlyFirstQualification` off. Players A, B and D are on team 1 and C is on team 0, and they qualify in the order A, B, C, D. Today A produces team 1 with `playerQualifiedFirstIcon`, B produces team 1 with `playerQualifiedIcon`, C produces team 0, and D produces team 1 again. That is four lines for two facts, and the second one makes it look as if team 1 came first and then qualified again.

Squad shows have a different fault in the same lines. The score comes from `GetSquadPlayerScore(playerData)`, so it is one player's score. `BroadCastMessage` then joins it to the icon, and for a team player the text in front is the team name. If A scores 20 and B scores 12, the feed shows team 1 with 20 and then team 1 with 12. Neither number belongs to the team, and nobody can tell whose it is.

So the two cases need different answers. Outside squad shows, no score is displayed, the team is a sensible subject, and one line says everything. In squad shows, each entry carries a distinct number, so collapsing them would lose information. There the right move is to name the player, which the code already knows how to do through `GetPlayerKeyForPlayerId` and `GetFormatForPlayerName`.

I considered adding the members' scores together and showing a team total. That would need to know when the last member has arrived, and a single progress message does not say so. It would mean either holding entries back or correcting lines already in the feed, and a feed that reacts as things happen suits neither. Naming the player needs no waiting.

For the single entry per team I keep a set of team ids, `_announcedTeamIds`, and let the result of `Add` decide whether to go on. Remembering only the last announced team would be lighter, but it fails on the example above: C's team 0 comes between B and D, so D would bring team 1 back. A set handles any interleaving. `TeamID` is probably a plain `int`; a narrower signed integer would also convert without a cast.

The set has to live exactly as long as the first-qualifier flag. `UnsubscribeFromEvents` already puts the tracking back to its starting state, so the set is cleared beside the other resets. Without that, a team announced in one round would be silent in the next, which is worse than the repetition. That call probably happens between rounds, since the existing reset already depends on it.

The order of the checks in `HandleQualification` matters. I read `_isFirstQualified` into a local and clear it straight away, then return if this is not the first qualifier and later ones are not wanted. That is the same condition as the present `else if`, only inverted. Only after that does the team check run, so an id goes into the set only when its entry is about to be sent. The first qualifier always finds an empty set, because nothing outside a first entry can have filled it earlier, so the first icon is never suppressed.

With the new lines, the example gives A's entry for team 1 with the first icon and `Qualification_1st`, and then C's entry for team 0 with the ordinary icon. B and D return at the set check. In the squad show, A's entry has the coloured placeholder as its message start, A's key in `PlayerKeys`, and 20 as the score; B's entry is the same with B's key and 12. Each number now stands next to the player it belongs to.

There is one audible consequence. A later qualifier who is in the local party or squad gets `Qualification_squad_member`. If a stranger on the same team arrives first outside a squad show, the team's entry goes out without that cue, and the party mate's message adds nothing. I accept that: the sound goes along with an entry, and sending a second identical line only to carry a sound would bring the repetition back. In squad shows every entry still goes out, so the cue is unaffected there.

The name, its format and the colour always travel together, and the two branches compute all three in the same way. As I am changing who the entry is about, I would rather decide that once. A small private struct, `EntrySubject`, holds the three values, with one helper for a team and one for a player. `BroadCastMessage` takes the subject instead of three loose strings, and the icon and audio become choices based on whether this is the first qualifier. Patching both branches separately would leave the rule written twice.

Eliminations go through the same `BroadCastMessage`, so their call has to follow the new signature. They already name the player, and the comment there says a team elimination has no support in this context. I use the player helper, which returns the same key, the same `GetFormatForPlayerName(playerData, 0)` and the same colour. I do not extend the once-per-team rule to them, because one failed player does not prove that the whole team is out.

An out-of-range team id deserves a look. The comment in `BroadCastMessage` says such an id makes `GetFormattedTeamName` return null, and an empty name broadcasts nothing. Outside squad shows that stays true; the id enters the set, but no line would have appeared for it anyway. In a squad show the player is named instead, so a qualifier with such an id now does appear, which fits the rule that the entry names the person who scored. The test on an empty format still separates team text from a player key, so message assembly keeps its shape.

A test should pin down the sequence A, B, C, D outside a squad show and expect exactly two entries, the first with the first icon and both with null `PlayerKeys`. A second should run two team mates through a squad show and expect two entries, each with its own player key and score. A third should unsubscribe, enable again and check that team 1 can be announced afresh. Solo qualifiers with both hook combinations are worth keeping beside these, to show that their messages, icons and sounds do not move.

@@ -4,9 +4,12 @@
  * into three flags and subscribes to progress events when any flag is set. UnsubscribeFromEvents
  * resets those flags together with the first-qualifier flag. The first qualification processed
  * gets its own icon and audio. Later ones appear only when the qualification hook is on and
- * first-only is off. BroadCastMessage builds each entry, either as plain text for a team or as a
- * colour placeholder plus the player key for a single player.
+ * first-only is off. Outside squad shows a team is announced once, by whichever member qualifies
+ * first. Squad shows always name the player, because the score shown is that player's own.
+ * BroadCastMessage builds each entry, either as plain text for a team or as a colour placeholder
+ * plus the player key for a single player.
  */
+using System.Collections.Generic;
 using FG.Common;
 using FG.Common.CMS;
 using MIVAREX.Utility;
@@ -31,6 +34,22 @@
         private bool _onlyFirstQualification;
         private bool _roundQualificationEnabled;
         private bool _eliminationEnabled;
+        /// <summary>
+        /// Teams that already have a qualification entry. Only filled outside squad shows, where
+        /// an entry names the team and would otherwise be repeated for every member.
+        /// </summary>
+        private readonly HashSet<int> _announcedTeamIds = new HashSet<int>();
+
+        /// <summary>
+        /// Who an entry is about. For a player, Name is the player key that fills the coloured
+        /// {0} placeholder in Format. For a team, Name is finished text and Format is empty.
+        /// </summary>
+        private struct EntrySubject
+        {
+            public string Name;
+            public string Format;
+            public string Colour;
+        }
 
         #endregion
         
@@ -79,6 +98,7 @@
             _onlyFirstQualification = false;
             _roundQualificationEnabled = false;
             _eliminationEnabled = false;
+            _announcedTeamIds.Clear();
 
             CGMDespatcher.m_onGameServerPlayerProgress -= OnGameServerPlayerProgress;
         }
@@ -133,33 +153,58 @@
                 scoredPoints = ClientSquadManager.Instance.GetSquadPlayerScore(playerData);
             }
             
-            if (_isFirstQualified)
-            {
-                _isFirstQualified = false;
-                FallFeedManager.FallFeedAudio audio = FallFeedManager.FallFeedAudio.Qualification_1st;
-                // Team players are named by their coloured team name as finished text, with an
-                // empty placeholder so that no player keys are sent. Solo players are named by
-                // player key and use a coloured {0} placeholder.
-                string name = isTeamPlayer ? GetFormattedTeamName(playerData.TeamID) : GetPlayerKeyForPlayerId(playerData.remotePlayerID);
-                string formatForPlayerName = isTeamPlayer ? string.Empty : GetFormatForPlayerName(playerData, 0);
-                BroadCastMessage(name, formatForPlayerName, _fallFeedData.playerQualifiedFirstIcon,
-                    audio, GetColour(playerData), isSquadShow, scoredPoints);
-            }
-            else if (!_onlyFirstQualification && _roundQualificationEnabled)
-            {
-                FallFeedManager.FallFeedAudio audio = FallFeedManager.FallFeedAudio.None;
-                // Only the audio cue differs for party or squad mates. The icon and text are the
-                // same.
-                if (IsSamePartyOrSquad(playerData))
-                {
-                    audio = FallFeedManager.FallFeedAudio.Qualification_squad_member;
-                }
-                
-                string name = isTeamPlayer ? GetFormattedTeamName(playerData.TeamID)  : GetPlayerKeyForPlayerId(playerData.remotePlayerID);
-                string formatForPlayerName = isTeamPlayer ? string.Empty : GetFormatForPlayerName(playerData, 0);
-                BroadCastMessage(name, formatForPlayerName, _fallFeedData.playerQualifiedIcon,
-                    audio, GetColour(playerData), isSquadShow, scoredPoints);
-            }
+            bool isFirst = _isFirstQualified;
+            _isFirstQualified = false;
+            if (!isFirst && (_onlyFirstQualification || !_roundQualificationEnabled))
+            {
+                return;
+            }
+
+            // A squad score belongs to one player, so squad shows name the player even when they
+            // are on a team. Elsewhere the team is named, and only its first qualifier counts.
+            bool isTeamEntry = isTeamPlayer && !isSquadShow;
+            if (isTeamEntry && !_announcedTeamIds.Add(playerData.TeamID))
+            {
+                return;
+            }
+
+            EntrySubject subject = isTeamEntry ? GetTeamSubject(playerData) : GetPlayerSubject(playerData);
+            string icon = isFirst ? _fallFeedData.playerQualifiedFirstIcon : _fallFeedData.playerQualifiedIcon;
+            BroadCastMessage(subject, icon, GetQualificationAudio(playerData, isFirst), isSquadShow, scoredPoints);
+        }
+
+        private FallFeedManager.FallFeedAudio GetQualificationAudio(NetworkPlayerDataClient playerData, bool isFirst)
+        {
+            if (isFirst)
+            {
+                return FallFeedManager.FallFeedAudio.Qualification_1st;
+            }
+
+            // Only the audio cue differs for party or squad mates. The icon and text are the same.
+            return IsSamePartyOrSquad(playerData)
+                ? FallFeedManager.FallFeedAudio.Qualification_squad_member
+                : FallFeedManager.FallFeedAudio.None;
+        }
+
+        private EntrySubject GetTeamSubject(NetworkPlayerDataClient playerData)
+        {
+            // The empty format marks the name as finished text, so no player keys are sent.
+            return new EntrySubject()
+            {
+                Name = GetFormattedTeamName(playerData.TeamID),
+                Format = string.Empty,
+                Colour = GetColour(playerData),
+            };
+        }
+
+        private EntrySubject GetPlayerSubject(NetworkPlayerDataClient playerData)
+        {
+            return new EntrySubject()
+            {
+                Name = GetPlayerKeyForPlayerId(playerData.remotePlayerID),
+                Format = GetFormatForPlayerName(playerData, 0),
+                Colour = GetColour(playerData),
+            };
         }
 
         private void HandleElimination(GameMessageServerPlayerProgress progressMessage)
@@ -189,20 +234,18 @@
                 }
 
                 // There is no current way to support team eliminated in this context
-                string name = GetPlayerKeyForPlayerId(playerData.remotePlayerID);
-                string formatForPlayerName = GetFormatForPlayerName(playerData, 0);
+                EntrySubject subject = GetPlayerSubject(playerData);
                 // No squad flag or score is passed, so eliminations never carry score text, even
                 // in squad shows.
-                BroadCastMessage(name, formatForPlayerName,
-                    _fallFeedData.playerEliminatedIcon, audio, GetColour(playerData));
-            }
-        }
-
-        private void BroadCastMessage(string name, string formatForPlayerName, string spriteName, FallFeedManager.FallFeedAudio audio, string colour, bool isSquadShow = false, int scorePoints = 0)
+                BroadCastMessage(subject, _fallFeedData.playerEliminatedIcon, audio);
+            }
+        }
+
+        private void BroadCastMessage(EntrySubject subject, string spriteName, FallFeedManager.FallFeedAudio audio, bool isSquadShow = false, int scorePoints = 0)
         {
             // An empty name broadcasts nothing. For example, a team id outside 0 to 3 makes
             // GetFormattedTeamName return null.
-            if (!string.IsNullOrEmpty(name))
+            if (!string.IsNullOrEmpty(subject.Name))
             {
                 string iconSprite = GetFormattedEventIcon(spriteName);
                 
@@ -211,7 +254,7 @@
                 if (isSquadShow)
                 {
                     var squadPointsLocalisedText = _localisedStrings.GetString(_fallFeedData.squadScorePattern);
-                    var scoreText = GetFormattedScored(scorePoints, squadPointsLocalisedText, colour);
+                    var scoreText = GetFormattedScored(scorePoints, squadPointsLocalisedText, subject.Colour);
                     
                     finalColouredScoredIcon = iconSprite + " " + scoreText ;
                 }
@@ -225,20 +268,20 @@
                 // An empty format means a team entry: name is already final text, so no keys are
                 // needed. Otherwise the message holds the {0} placeholder, and name is the key
                 // that fills it.
-                if (string.IsNullOrEmpty(formatForPlayerName))
+                if (string.IsNullOrEmpty(subject.Format))
                 {
                     data = new FallFeedManager.FallFeedMessageData()
                     {
                         PlayerKeys = null,
-                        Message = name + " " + finalColouredScoredIcon,
+                        Message = subject.Name + " " + finalColouredScoredIcon,
                     };
                 }
                 else
                 {
                     data = new FallFeedManager.FallFeedMessageData()
                     {
-                        PlayerKeys = new[] {name},
-                        Message = formatForPlayerName + " " + finalColouredScoredIcon,
+                        PlayerKeys = new[] {subject.Name},
+                        Message = subject.Format + " " + finalColouredScoredIcon,
                     };
                 }
 
